A jump is only accepted on the exact frames where the controller reports ground. Press jump one frame after walking off an edge and nothing happens. Tap jump and let go just before touching down and the press is lost too. Both feel like dropped input, especially at the 7.0 air speed.

Jumping should forgive small timing errors. A jump should still start for a short moment after leaving ground, and a press made shortly before landing should start one on touchdown. Both windows should be tunable per character in the inspector, and a value of 0 should restore today's behaviour.

Today the non-slope jump branch starts a jump only when the key or the "Jump" button is held on a frame where ctrl.isGrounded is true, and spaceDown is not yet latched. The slope branch does the same with the raycast-backed grounded flag. Nothing remembers anything across frames except the spaceDown latch, and that latch only stops a held key from re-triggering.

That leaves two gaps. First, ctrl.isGrounded drops on the first frame the controller moves off a ledge, so a press one frame late is ignored. Second, a press that is made and released while still airborne never reaches a grounded frame. A held key does work, because GetKey is still true at touchdown. A quick tap that ends before landing simply disappears. Both gaps come straight from reading input and ground on the same frame and nowhere else.

I want two small timers that carry this across frames. coyoteTimer refills to coyoteTime on every frame the controller stands on ground without rising, and counts down by Time.deltaTime once it does not. jumpBufferTimer is set to jumpBufferTime on a fresh press, detected with Input.GetKeyDown(KeyCode.Space) or Input.GetButtonDown("Jump"), and otherwise counts down. The non-slope jump then starts when a jump is requested and either ctrl.isGrounded holds or coyoteTimer is still positive. A jump counts as requested when the key or button is held or the buffer is still positive. Both lengths are public fields defaulting to 0.12 seconds, so a designer can tune them per character next to moveSpeed and gravity.

I considered just loosening the condition to use the grounded flag, which already has raycast leeway. That flag is forced true by the 1.75 slope-normal ray and by onSlope, and it is meant for animation and boulder logic. Using it for the jump gate would let the character jump from well above a surface with no time bound. A timer gives a predictable window that does not depend on geometry under the feet, and a length of 0 switches it off cleanly.

The refill condition is ctrl.isGrounded together with move.y at or below 0. The move.y check keeps a rising character from re-arming the window on a frame where the controller briefly touches something. On the frame a jump starts, the refill runs before the jump block while move.y is still 0 (ApplyGravity zeroed it at the end of the grounded frame before). The jump start then empties coyoteTimer. From the next frame the character is rising and not grounded, so the window stays empty.

Emptying both timers whenever a jump starts matters. Without it, a player could jump, release, and press again inside the remaining window for a free second jump in mid-air. The stale buffer could also fire again if the character landed quickly. The timers get cleared inside the `!spaceDown` branch, in the same place spaceDown and addThis are set, so only a real jump start clears them.

A coyote jump needs one more adjustment. Off the ledge, ApplyGravity keeps pulling move.y down and does not zero it, because the controller is not grounded. At 60 frames per second each frame takes gravity times deltaTime, about 0.16 with 9.81, so three frames late move.y sits near -0.49. The first 0.79 impulse would then leave only about 0.30, a visibly weaker jump. So when a jump starts and move.y is negative, it is set to 0 first. On real ground move.y is already 0 from ApplyGravity, so nothing changes for an ordinary jump.

A buffered tap behaves like this. Suppose the press is made 0.05 seconds before landing and released before touchdown. Today nothing happens. With the new lines the buffer still holds about 0.07 at touchdown, so the jump starts and spaceDown latches. In the same frame the spaceDown block sees no key held and clears the latch, adds the 0.79 impulse and drops addThis to 0.69. The release rule then takes 0.2 off because move.y is positive and nothing is held, leaving 0.59. That is the smallest hop the existing short-hop logic allows, which fits a tap that ended early.

On slopes I keep the gate on grounded and do not add the coyote window. That branch already leans on the raycast grounded flag, and sliding off a slope clears onSlope when grounded drops. At that point the non-slope branch takes over, and the coyote window does apply, so a jump just after sliding off an edge works too. The buffer does apply on the slope branch: jumpRequested replaces the held-key test, and the slope jump start also empties both timers. With a held key the branch still clears onSlope every grounded frame as before. With only a buffered press it fires once, because the jump start empties the buffer.

Teleporting needs care. The existing code zeroes move.x and slideDir.x while SpawnLightball reports isteleporting, so a teleport does not turn into running or sliding. In the same spirit, neither a ledge left before the teleport nor a press made during it should start a jump on arrival. I clear both timers while isteleporting, after the refill and the press detection, so that a press on a teleport frame is also dropped. A held key on real ground still jumps through ctrl.isGrounded exactly as today.

Respawn is the other stale-state risk. While respawn or recovering is set, the whole block that updates the timers is skipped, so they would freeze at whatever they held at death. A press made just before dying could then start a jump on the first frame after the recovery fall. Respawned already resets lastMoveX for the same reason, so it clears both timers too, and the doc comment says why. Nothing between Respawned and the end of recovery touches them, so clearing there is enough. Pausing also freezes them, and that is harmless.

With coyoteTime and jumpBufferTime both 0, coyoteTimer and jumpBufferTimer are never positive. jumpRequested reduces to the held key or button, and the non-slope condition reduces to held and ctrl.isGrounded, the same as the old expression. The slope condition reduces to held and grounded. Zeroing a negative move.y only matters once a jump can start off the ground. With the windows at 0 the ground case holds move.y at 0 whenever applyGravity is on, so the only possible difference is with gravity switched off. Existing tests, such as the one checking grounded or the one measuring slide distance against slideSpeedMax, do not touch the jump gate. I expect them to pass unchanged, though that still has to be confirmed by running them.

Tests should pin down four things. With both windows at 0, a press one frame after leaving a ledge does not jump. With the defaults, the same press does jump, and move.y after that frame is 0.79 minus any release deduction and one frame of gravity, not a value reduced by the earlier fall. A press released a few frames before landing starts a jump on the landing frame. After a coyote jump, a second press while still airborne does not start another one. A fifth check could place the character mid-air during a teleport and confirm that no jump starts on arrival.

The file header and the field docs get a sentence each so the frame-order description stays true. No public name changes. Respawn, Respawned, setDir, respawn, grounded, slideSpeedMax and moveSpeed keep their meaning for other scripts. The only visible differences are the two new inspector fields and the more forgiving jump.

@@ -4,8 +4,10 @@
  * raycasts, builds the move vector from input and jump state, moves the controller, chooses
  * animation and audio, applies gravity for the next frame, and then handles boulder pushing. The
  * move vector and the grounded, onSlope, slopeJump and Pushing flags carry state between these
- * steps and across frames. Respawn freezes control. Respawned then starts a 1.25 second recovery
- * fall, and normal play resumes after it.
+ * steps and across frames. A jump is still accepted for coyoteTime seconds after leaving ground,
+ * and a press made up to jumpBufferTime seconds before landing starts one on touchdown. Respawn
+ * freezes control. Respawned then starts a 1.25 second recovery fall, and normal play resumes
+ * after it.
  */
 using UnityEngine;
 
@@ -43,6 +45,26 @@
 	/// </summary>
 	private int			frameCount;
 	private bool spaceDown;
+	/// <summary>
+	/// Seconds after the controller stops reporting ground during which a jump is still accepted,
+	/// for example just after walking off an edge. 0 turns the window off.
+	/// </summary>
+	public float		coyoteTime = 0.12f;
+	/// <summary>
+	/// Seconds a fresh jump press is remembered while no jump can start, so a press just before
+	/// landing starts one on touchdown. 0 turns the buffer off.
+	/// </summary>
+	public float		jumpBufferTime = 0.12f;
+	/// <summary>
+	/// Refilled to coyoteTime on every frame the controller stands on ground without rising, and
+	/// counts down by elapsed time once it leaves. Emptied when a jump starts.
+	/// </summary>
+	private float		coyoteTimer;
+	/// <summary>
+	/// Set to jumpBufferTime by a fresh press and counts down by elapsed time. Emptied when a jump
+	/// starts.
+	/// </summary>
+	private float		jumpBufferTimer;
 	private bool		jumpPlayed;
 	/// <summary>
 	/// Last sampled axis value. After input stops it eases move.x back to zero.
@@ -190,11 +212,14 @@
 
 	/// <summary>
 	/// Starts the recovery phase. Clearing lastMoveX stops any leftover eased drift once control
-	/// returns.
+	/// returns. Clearing both jump windows keeps a press or ledge from before the respawn from
+	/// starting a jump once control returns.
 	/// </summary>
 	public void Respawned() {
 		recovering = true;
 		lastMoveX = 0.0f;
+		coyoteTimer = 0.0f;
+		jumpBufferTimer = 0.0f;
 		respawn = false;
 		playingRespawnSound = false;
 	}
@@ -517,9 +542,37 @@
 							move.x = 1.0f;
 					}
 		
+					//JUMP FORGIVENESS
+					// coyoteTimer refills on every frame the controller stands on ground without
+					// rising and drains once it leaves, so a jump still starts shortly after
+					// walking off an edge. A fresh press fills jumpBufferTimer, so a press shortly
+					// before landing still starts a jump on touchdown even if it was let go.
+					if (ctrl.isGrounded && move.y <= 0.0f) {
+						coyoteTimer = coyoteTime;
+					}
+					else if (coyoteTimer > 0.0f) {
+						coyoteTimer -= Time.deltaTime;
+					}
+
+					if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Jump")) {
+						jumpBufferTimer = jumpBufferTime;
+					}
+					else if (jumpBufferTimer > 0.0f) {
+						jumpBufferTimer -= Time.deltaTime;
+					}
+
+					// Neither ground left behind nor a press made mid-teleport starts a jump on
+					// arrival.
+					if (GetComponent<SpawnLightball>().isteleporting) {
+						coyoteTimer = 0.0f;
+						jumpBufferTimer = 0.0f;
+					}
+
+					bool jumpRequested = Input.GetKey(KeyCode.Space) || Input.GetButton("Jump") || jumpBufferTimer > 0.0f;
+
 					//JUMP CONTROLS
 					if (!onSlope) {
-						if (Input.GetKey(KeyCode.Space) && ctrl.isGrounded || Input.GetButton("Jump") && ctrl.isGrounded) {
+						if (jumpRequested && (ctrl.isGrounded || coyoteTimer > 0.0f)) {
 							if (!spaceDown) {
 								Pushing = false;
 								if (boulder != null) {
@@ -528,11 +581,18 @@
 								}
 								spaceDown = true;
 								addThis = 0.79f;
+								// A jump from the edge window starts from rest instead of
+								// fighting the fall gravity has already built up.
+								if (move.y < 0.0f) {
+									move.y = 0.0f;
+								}
+								coyoteTimer = 0.0f;
+								jumpBufferTimer = 0.0f;
 							}
 						}
 					}
 					else if (onSlope) {
-						if (Input.GetKey(KeyCode.Space) && grounded || Input.GetButton("Jump") && grounded) {
+						if (jumpRequested && grounded) {
 							onSlope = false;
 							if (!spaceDown) {
 								if (boulder != null) {
@@ -541,6 +601,8 @@
 								}
 								spaceDown = true;
 								addThis = 0.79f;
+								coyoteTimer = 0.0f;
+								jumpBufferTimer = 0.0f;
 							}
 							slopeJump = true;
 						}
